The stocked tab tests check the customer-day filter only once, right after a refresh, and never check what the filtered pallet grid means for the rest of the tab. Nothing shows that clicking a second customer replaces the list rather than adding to it, that the pallet refresh brings every pallet back afterwards, or that a correction made from the filtered list touches only the chosen pallet. The Excel checks also cover only the unfiltered grid and only its first label. The tests should pin down how the narrowed grid behaves when switching customers, refreshing, correcting and exporting.

The customer-day grid, dbGridPlan, narrows the pallet grid, dbGridStocked, to one customer's pallets. Today only ClickingACustomerDayListsOnlyThatCustomersPallets exercises this. It prints two pallets for one customer, refreshes with btnCustomerRefresh, finds the plan row whose third cell holds the customer, clicks it, and checks that the pallet grid lists exactly those two labels. Every other test starts from btnPltRefresh, which lists all stocked pallets, so the filtered state is never carried any further.

That leaves four behaviours of the tab unguarded. The first is a second click on another customer day. If the form appended rows instead of rebinding, the existing test would still pass, because it clicks only once. The second is returning from the filter. RefreshListsEveryStockedPalletAlsoRightAfterPrinting calls btnPltRefresh from whatever state the shared fixture happens to be in, so it does not show that the refresh undoes a filter. The third is a correction made while the grid is filtered. Row indices in a filtered grid differ from those in the full grid, so that is where a wrong pallet could be written. The fourth is the export. ExcelExportsTheStockedGrid compares the sheet height with the grid and checks only B2.

Each new case clicks a plan row by customer name, so I want a small helper next to StockedRow that returns the index of the dbGridPlan row whose third cell holds a given customer, or -1. It mirrors StockedRow exactly, running FindIndex inside app.On. The first test switches its inline lookup to this helper. The comparison, r[2] against the customer name, stays the same, so that test checks exactly what it did before.

Every test runs in the "app" collection against one fixture, and pallets from earlier tests stay in the database. The first test's count of "2" only holds because "내역고객" is used nowhere else. Each new case therefore gets its own customer name: "전환고객가" and "전환고객나", "전체고객", "형제고객" and "엑셀고객". That way no plan row's count or pallet list depends on test order.

For switching, the new case prints one pallet for each of two customers and refreshes the customer days. It clicks the first customer and checks that the grid holds only that label. Then it clicks the second and checks that the grid holds only the second label, with every row's customer cell equal to "전환고객나". Suppose the form appended rows on the second click. Today nothing would notice. The new test would see two labels where it expects { second }.

For returning from the filter, the case prints a pallet for "전체고객", clicks that customer day, and first checks that the seeded pallet B20200101001 is not in the narrowed grid. That proves the grid really was filtered, since the seeded pallet belongs to another customer. Then it clicks btnPltRefresh, expects no message, just as the existing refresh test does, and checks that both the new label and B20200101001 are listed again. The precondition assertion matters. Without it, a filter that silently did nothing would make the test pass trivially.

For corrections, the existing CorrectingTheRealCountsUpdatesTheChosenPallet checks that the chosen pallet gets "9|6". It does not check that no other pallet changes, and it works from the full grid. The new case prints two pallets for "형제고객". Before doing anything it reads the sibling's "desktopreal|etcreal" through the same Scalar query the existing test uses. Then it clicks the customer day, clicks the chosen pallet through StockedRow on the now-filtered grid, sets txtDesktopReal to "7" and saves.

It expects the same "수정 되었습니다." message. It checks that the chosen pallet's value starts with "7|". I deliberately do not pin the etc part. A freshly printed pallet has no etc entries, as the photo test's comment notes, so what an empty etc box saves is not something this case is about. Finally it checks that the sibling's value equals the one read before. I compare against the captured value rather than a literal because I do not want to assume what PrintLabel stores as the initial real count. If Scalar hands back a null column, the comparison of the two reads still holds. Scalar's result goes through Convert.ToString for the prefix check, which works whether it returns a string or an object.

I do not assert the shape of the pallet grid after that save. The existing test shows that the grid is reloaded, but whether it reloads filtered or unfiltered is not something the current tests establish. Guessing would pin behaviour nobody has specified.

In ExcelExportsTheStockedGrid I keep every existing check and add two. Cell A2 must hold the customer of the first grid row, which is grid[0][1], because the header lists 고객명 in column A and the grid's second cell is the customer. The last sheet row, grid.Count + 1 in column B, must hold the label of the last grid row. With, say, 40 grid rows, today's test checks only B2 and that row 41 is the end. The sharpened test also ties A2 to the first row's customer and B41 to the fortieth row's label. That catches an export that drops or shifts rows while keeping the count. The comment above those lines gets extended to say so.

The new export case prints two pallets for "엑셀고객", clicks that customer day, and exports. It strips the message suffix exactly as the existing test does to get the path. It expects the sheet to end at row 3, one header and two pallets. It expects B2 and B3 to be the two labels in print order, matching the order the first test establishes for the filtered grid, and A2 and A3 both to read "엑셀고객". If the export queried all pallets instead of writing the visible grid, the sheet would end far below row 3 and the test would say so.

One edge case for the export is the file name. It is built from the date and the time to the second. Two exports within the same second would aim at the same path. The two export tests each print or refresh before exporting, so they are unlikely to land in the same second. I leave the naming alone because the existing regex pins it, and that format is not mine to change.

Nothing outside this test class changes. The helpers and fixture calls used are PrintLabel, Click, ClickRow, Rows, On, SetText, Scalar and ExcelPackage, all of which are already called the same way here, plus Convert from System, which is already imported. No existing assertion is dropped or loosened. The first test's lookup moves into the helper with an identical condition, and the Excel test only gains checks.

@@ -32,6 +32,12 @@
         /// </summary>
         private int StockedRow(string label) => app.On(() => app.Rows("dbGridStocked").FindIndex(r => r[2] == label));
 
+        /// <summary>
+        /// Returns the index of the customer-day grid row whose third cell holds the customer, or
+        /// -1 when there is none.
+        /// </summary>
+        private int PlanRow(string customer) => app.On(() => app.Rows("dbGridPlan").FindIndex(r => r[2] == customer));
+
         [Fact]
         public void ClickingACustomerDayListsOnlyThatCustomersPallets()
         {
@@ -40,7 +46,7 @@
 
             app.Click("btnCustomerRefresh");
             var today = DateTime.Now.ToString("yyyy-MM-dd");
-            var row = app.On(() => app.Rows("dbGridPlan").FindIndex(r => r[2] == "내역고객"));
+            var row = PlanRow("내역고객");
             // The first cell is skipped; the row gives today's date, the customer and a count of 2
             // for the two pallets printed.
             Assert.Equal(new[] { today, "내역고객", "2" }, app.On(() => app.Rows("dbGridPlan"))[row].Skip(1));
@@ -54,9 +60,43 @@
         }
 
         [Fact]
+        public void ClickingAnotherCustomerDayReplacesThePalletList()
+        {
+            var first = app.PrintLabel("전환고객가");
+            var second = app.PrintLabel("전환고객나");
+
+            app.Click("btnCustomerRefresh");
+            app.ClickRow("dbGridPlan", PlanRow("전환고객가"));
+            Assert.Equal(new[] { first }, app.On(() => app.Rows("dbGridStocked")).Select(r => r[2]));
+
+            app.ClickRow("dbGridPlan", PlanRow("전환고객나"));
+
+            var stocked = app.On(() => app.Rows("dbGridStocked"));
+            // The second click replaces the first customer's pallets instead of adding to them.
+            Assert.Equal(new[] { second }, stocked.Select(r => r[2]));
+            Assert.All(stocked, r => Assert.Equal("전환고객나", r[1]));
+        }
+
+        [Fact]
         public void RefreshListsEveryStockedPalletAlsoRightAfterPrinting()
         {
             var label = app.PrintLabel("갱신고객");
+
+            Assert.Empty(app.Click("btnPltRefresh"));
+
+            var labels = app.On(() => app.Rows("dbGridStocked")).Select(r => r[2]).ToList();
+            Assert.Contains(label, labels);
+            Assert.Contains("B20200101001", labels);
+        }
+
+        [Fact]
+        public void RefreshAfterClickingACustomerDayListsEveryPalletAgain()
+        {
+            var label = app.PrintLabel("전체고객");
+            app.Click("btnCustomerRefresh");
+            app.ClickRow("dbGridPlan", PlanRow("전체고객"));
+            // The seeded pallet belongs to another customer, so the narrowed grid leaves it out.
+            Assert.DoesNotContain("B20200101001", app.On(() => app.Rows("dbGridStocked")).Select(r => r[2]));
 
             Assert.Empty(app.Click("btnPltRefresh"));
 
@@ -131,6 +171,25 @@
             // With no pallet chosen, saving is refused with a message.
             ITAD_Weight.strUser_num = string.Empty;
             Assert.Equal(new[] { "입고 목록에서 선택해 주하세요." }, app.Click("btnStocked"));
+        }
+
+        [Fact]
+        public void CorrectingAPalletChosenFromACustomerDayLeavesItsSiblingAlone()
+        {
+            var chosen = app.PrintLabel("형제고객");
+            var sibling = app.PrintLabel("형제고객");
+            var before = Scalar("SELECT desktopreal + '|' + etcreal FROM planitad WHERE label = @p0", sibling);
+
+            app.Click("btnCustomerRefresh");
+            app.ClickRow("dbGridPlan", PlanRow("형제고객"));
+            app.ClickRow("dbGridStocked", StockedRow(chosen));
+            app.SetText("txtDesktopReal", "7");
+
+            Assert.Equal(new[] { "수정 되었습니다." }, app.Click("btnStocked"));
+
+            // Only the pallet clicked in the narrowed grid is written; its sibling keeps its counts.
+            Assert.StartsWith("7|", Convert.ToString(Scalar("SELECT desktopreal + '|' + etcreal FROM planitad WHERE label = @p0", chosen)));
+            Assert.Equal(before, Scalar("SELECT desktopreal + '|' + etcreal FROM planitad WHERE label = @p0", sibling));
         }
 
         [Fact]
@@ -151,10 +210,33 @@
                 Assert.Equal(new object[] { "고객명", "라벨", "입고일", "무게", "데스크", "노트북", "서버", "디스크", "모니터", "N/W", "완료" },
                     Enumerable.Range(1, 11).Select(c => sheet.Cells[1, c].Value));
                 Assert.Null(sheet.Cells[1, 12].Value);
-                // The sheet holds one header row plus one row per grid row, and cell B2 holds the
-                // label of the first grid row.
+                // The sheet holds one header row plus one row per grid row, cell B2 holds the
+                // label of the first grid row and A2 its customer, and the last sheet row holds
+                // the label of the last grid row.
                 Assert.Equal(grid.Count + 1, sheet.Dimension.End.Row);
                 Assert.Equal(grid[0][2], sheet.Cells[2, 2].Value);
+                Assert.Equal(grid[0][1], sheet.Cells[2, 1].Value);
+                Assert.Equal(grid[grid.Count - 1][2], sheet.Cells[grid.Count + 1, 2].Value);
+            }
+        }
+
+        [Fact]
+        public void ExcelExportsOnlyTheChosenCustomersPallets()
+        {
+            var first = app.PrintLabel("엑셀고객");
+            var second = app.PrintLabel("엑셀고객");
+            app.Click("btnCustomerRefresh");
+            app.ClickRow("dbGridPlan", PlanRow("엑셀고객"));
+
+            var file = Assert.Single(app.Click("btnExcel")).Replace("으로 Excel Downloaded !!", "");
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                var sheet = package.Workbook.Worksheets["입고장"];
+                // The narrowed grid is exported as it stands: one header row and the customer's
+                // two pallets in print order.
+                Assert.Equal(3, sheet.Dimension.End.Row);
+                Assert.Equal(new object[] { first, second }, new[] { sheet.Cells[2, 2].Value, sheet.Cells[3, 2].Value });
+                Assert.Equal(new object[] { "엑셀고객", "엑셀고객" }, new[] { sheet.Cells[2, 1].Value, sheet.Cells[3, 1].Value });
             }
         }
     }
